The scroll bar beside a paged list snaps straight to its new position whenever the current index changes. On a list with few pages that is a large jump, and the viewer gets no sense of which way the list moved or how far. Let each scene choose a duration over which the bar travels to its new position. Scenes that choose nothing must keep today's immediate jump. The bar must always end exactly where it would have jumped to, and loading a new list must still put it at the start straight away.

Today PageChanged does one thing to the bar: it assigns the current index divided by the total to ScrollBar.value. There is no state between the old position and the new one, so the whole distance is covered in a single assignment. The fewer pages a list has, the bigger that distance is, and the bar disappears from one spot and reappears in another. The cause is simply that the target and the displayed value are the same thing here; to travel, the class has to remember where it is heading.

I add a public float, ScrollBarGlideTime, next to the ScrollBar field, so it can be set in the inspector per scene like the other public fields. It defaults to 0, which means jump. That default matters because existing scenes carry no value for it, and they should behave as they do now. Other screens assign OnBackClick and go through PagePanel on their managers; none of those members changes name or type, so that code compiles and works as before.

For the movement I choose a start value, a target and an elapsed time, with Mathf.Lerp between the two. The tempting shorter way is to step the bar toward the target each frame with Mathf.MoveTowards, reading ScrollBar.value back every time. I avoid that because a scroll bar may round or clamp the value it hands back, and small steps could then be swallowed and the bar would stall. Reading the bar once, at the start of a glide, and computing every later position from my own fields does not have that weakness.

Take 100 items, the bar at index 20 and a page change to index 40. Under the present lines the value goes from 0.2 to 0.4 in one assignment. With the duration left at 0 it still does exactly that, through the early branch of MoveScrollBarTo. With a duration of 0.4 seconds the glide starts at 0.2, stands at about 0.25 after 0.1 seconds and about 0.3 after 0.2 seconds. Once the elapsed time reaches 0.4 seconds, FinishGlide assigns the stored target itself, so no interpolation remainder is left in the final position.

A second page change can arrive while the bar is still moving. MoveScrollBarTo then takes the bar's present value as the new start, sets the new target and begins the time again. If the bar is at 0.3 on its way to 0.4 and the index moves to 60, it heads from 0.3 to 0.6 without first snapping to 0.4. That seems the natural reading of someone paging quickly, and it needs no queue of pending positions.

InitCallback needs its own attention. It sets the bar to 0 for a new list, but a glide left over from the previous list would overwrite that on the next Update and drag the bar to a position that belongs to old data. So the reset also clears _isGliding. The visibility line after it stays as it is: the bar is still shown only when the total is above zero.

An empty list is the awkward input. If PageChanged fires with a total of 0 and an index of 0, the float division gives NaN rather than an exception. Interpolating toward NaN would write NaN on every frame of the glide, so MoveScrollBarTo treats a total of zero or less as a case for direct assignment. That leaves the result for such a call what it is today, and I do not want to change it under the heading of a movement option.

Update only runs while the component is enabled and its object is active, and that gives two cases. If a page change comes in while the manager is inactive, nothing would advance a glide, so the bar is set directly. If the manager is disabled halfway through, OnDisable completes the glide, so the bar does not sit at an in-between value until the object comes back. FinishGlide checks ScrollBar for null because OnDisable can also run during teardown, when the bar may already be destroyed.

The duration can be altered while a glide is running, for instance from the inspector. Update compares the elapsed time with the duration before it divides, so a duration lowered to 0 finishes the glide instead of dividing by zero. Time.deltaTime follows the time scale, which means a paused game also pauses the bar; I accept that for a list animation. If a class derives from this manager and declares its own Update or OnDisable, Unity would call that one instead, so it is still worth checking for such classes before a scene turns the option on.

A test should first pin the default: with the duration at 0, a change to index 20 of 100 gives 0.2 within the same call. With a positive duration it should check that the value lies strictly between start and target partway through, and equals the target at the end. Three more cases deserve coverage: a new list during a glide leaves the bar at 0 on later frames, disabling the manager during a glide puts the bar on its target, and a second page change continues from the current value. The header comment describes how the bar tracks the index, so it also has to mention both ways of getting there.

@@ -4,7 +4,7 @@
  * selection callback. Page-up, page-down and back items drive the page panel or OnBackClick, and
  * every selection is then passed on to ToolItemSelected. The scroll bar is reset to the start on
  * init, shown only when the list has items, and afterwards tracks the current index as a fraction
- * of the total.
+ * of the total, either jumping there at once or gliding over ScrollBarGlideTime seconds.
  */
 using UnityEngine;
 using UnityCommonLibs;
@@ -17,11 +17,20 @@
 
     public UIScrollBar ScrollBar;
 
+    // Seconds the scroll bar takes to travel to a new position; 0 makes it jump there at once.
+    public float ScrollBarGlideTime = 0f;
+
     private int _totalNumber;
 
     public Action OnBackClick;
 
     public Action<OperatableItem> ToolItemSelected;
+
+    // State of the scroll bar's current glide; only meaningful while _isGliding is set.
+    private bool _isGliding;
+    private float _glideStart;
+    private float _glideTarget;
+    private float _glideElapsed;
 
     void Awake()
     {
@@ -32,11 +41,61 @@
         this.ToolPanel.ItemSelected = OnToolPanelItemSelected;
     }
 
+    void Update()
+    {
+        if (!_isGliding)
+            return;
+
+        _glideElapsed += Time.deltaTime;
+        if (ScrollBar == null || _glideElapsed >= ScrollBarGlideTime)
+        {
+            FinishGlide();
+            return;
+        }
+
+        ScrollBar.value = Mathf.Lerp(_glideStart, _glideTarget, _glideElapsed / ScrollBarGlideTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops running now, so a glide that is cut short is completed at once.
+        FinishGlide();
+    }
+
+    private void MoveScrollBarTo(float target)
+    {
+        // An empty list has no position to glide to, and Update does not run while inactive.
+        if (ScrollBarGlideTime <= 0f || _totalNumber <= 0
+            || !enabled || !gameObject.activeInHierarchy)
+        {
+            _isGliding = false;
+            ScrollBar.value = target;
+            return;
+        }
+
+        _glideStart = ScrollBar.value;
+        _glideTarget = target;
+        _glideElapsed = 0f;
+        _isGliding = true;
+    }
+
+    private void FinishGlide()
+    {
+        if (!_isGliding)
+            return;
+
+        _isGliding = false;
+        if (ScrollBar != null)
+            ScrollBar.value = _glideTarget;
+    }
+
     private void InitCallback(int totalNum)
     {
         _totalNumber = totalNum;
         if (this.ScrollBar != null)
         {
+            // A glide left over from the previous list must not move the bar off the start.
+            _isGliding = false;
             this.ScrollBar.value = 0;
             this.ScrollBar.gameObject.SetActive(_totalNumber > 0);
         }
@@ -89,7 +148,7 @@
         if (ScrollBar != null)
         {
             // For example index 20 of 100 items puts the bar at 0.2.
-            ScrollBar.value = (float)PagePanel.CurrentIndex / _totalNumber;
+            MoveScrollBarTo((float)PagePanel.CurrentIndex / _totalNumber);
         }
             
     }
